The option files can only be read. Read returns what is stored, or stores the default the first time a key is asked for, and after that nothing in the class can change that value. Documents are also cached, so editing the file by hand has no effect while the program runs. A settings screen therefore cannot save a new volume or pitch. I want a way to store a string, int or float value under the same file, node path and key that Read uses. It should create the file and any missing nodes as Read does, and it should overwrite existing text. A later Read on the same manager must return the new value.

Today the class has two ways of touching disk. The list-based Write lays down a whole fresh file from a list of dictionaries. Read looks up one key under "Option/" plus the node path. When the key is missing, Read creates it with the default text and saves the document. Once a key exists, though, Read only ever returns its InnerText. No member changes that text. Load caches the parsed XmlDocument by full path and never parses a cached file again. So even rewriting the file by other means does nothing for a manager that has already read it. The result is that option values are fixed at whatever default first reached the file.

That gap matters because this class is where options live. The numbers kept here, such as a sound volume or an effect pitch, are the ones a user changes. A caller that reads a volume of 3 and wants to store 7 has no path to do it. The list-based Write is no answer. It throws away every other key in the file and builds a new document. It also skips the cache, so the cached document for that path keeps the old content.

What I want is a member that mirrors Read's addressing. It takes the same relative file name, the same slash-separated node path under "Option" and the same key. It stores a value there and saves, and it works on the cached document so the next Read sees it. I'll call it Save, with string, int and float overloads, to match Read's three overloads. A caller holding an int volume then writes it back the same way it read it.

Most of the work Save needs already exists inside Read's else branch. That branch walks the parts of "Option/nodeName", one at a time, building an absolute path in s. When SelectSingleNode(s) finds nothing, it creates an element with that part's name. At index 0 it appends the element to the document itself. Otherwise it appends it to the node at the path with the last segment cut off. After the loop it appends the new key element under SelectSingleNode(_nodeName). Save needs exactly that walk. Copying the loop a second time would leave two places to keep in step. So I'll move it into a private helper, GetOrCreateNode. The helper takes the document and the split path, runs the same loop unchanged and returns the node at the full path. Read's else branch shrinks to creating the key element, appending it to whatever the helper returns and saving.

I have to make sure that move changes nothing in Read. The old code appended to SelectSingleNode(_nodeName). That path is relative, but it is evaluated from the document node, so "Option/Sound" reaches the same element as "/Option/Sound". The helper returns SelectSingleNode(s), where s ends up as "/" joined with every part, which is "/Option/Sound" for that input. That is the same node, and the element, its text and the Save call on the document all stay as they were. One thing also stays the same: when the document's root has a name other than the first part, AppendChild on the document throws, because a document allows only one root element. That happened before at index 0 of the loop and still does, now inside the helper.

For the missing-file case I'm following Read's lead but not its shape. Read calls the list-based Write with an empty list, which produces a file holding only the "Option" root, and then calls itself again. Save has no value to return, so a recursive call is awkward. Instead, when Load fails, Save writes that same root-only file and calls Load again, which parses it and puts it in the cache. From there the path is the same as for an existing file. I considered adding a shared "open or create" helper that both Read and Save would use. That would reshape Read's if/else and its recursion for no gain to Read's callers. The explicit Write-then-Load in Save is short and keeps Read's structure as it is.

After that, Save gets the target node from GetOrCreateNode and looks for the key with node.SelectSingleNode(key). That is the same relative lookup Read uses, so both treat the key the same way. If nothing is found, Save creates an element named key and appends it. Either way it sets InnerText to the value and saves the cached document to the same full path. Because it changes the cached XmlDocument in place rather than writing around it, the cache stays consistent. A following Read takes the cache hit in Load and finds the new text.

Setting InnerText replaces all content of the key element. If someone has hand-placed child elements under a key, they are lost. That fits what a key means here, though: Read hands back InnerText as the value, so anything under a key already reads as one flattened string. Keys with slashes in them are not supported by Read's create path, because CreateElement rejects such names. Save behaves the same, which I'm content with, since the two stay symmetric.

For the numeric overloads I convert with value.ToString(). That is exactly how Read's int and float overloads turn their defaults into text before storing them. Read's int overload parses with Convert.ToInt32 and its float overload uses float.Parse. Whatever text those two accept for their own defaults, they will also accept for values stored by Save in the same process. Choosing a different format on the writing side alone would break that round trip. Fixing the culture question belongs to a separate change that would touch both sides.

An example shows the difference. Take a file whose Sound node holds Volume with text "3" and which this manager has already read. Today, Read(file, "Sound", "Volume", 9) returns 3 and always will for the lifetime of the cache, and no call on the manager changes it. With the change, Save(file, "Sound", "Volume", 7) finds the existing Volume element, sets its text to "7" and saves. The same Read then returns 7 without touching disk.

Now take a missing path: Save(file, "Sound/Effect", "Pitch", 0.25f) on a file that has only "Option" and no Sound node. The helper builds /Option/Sound and then /Option/Sound/Effect. Save appends Pitch with the text that 0.25f.ToString() produces and writes the file. A later Read(file, "Sound/Effect", "Pitch", 0.9f) returns 0.25, not 0.9.

Existing callers see nothing new. Read's three signatures, its return values and its side effects on missing keys are the same. GetChildNodeNames, Load and the list-based Write are untouched, and Write still skips the cache as before. That last point stays as it is on purpose. Making Write drop or refresh the cache entry would change what an existing Read returns after a Write, and that is not part of this request. The class header describes what the class offers, so I'll extend it with a sentence on Save, and the comment about building ancestors moves with the loop into the helper.

Tests should pin down the round trip for each overload: a key present before a Save returns the new value from Read afterwards. They should also cover that a Save on a missing file or a missing nested node creates the structure, so that GetChildNodeNames then lists the key in append order after any keys that came before it. A test that Save leaves sibling keys in place would catch an accidental whole-file rewrite. A test that Read still reports the old stored value rather than a newer default would confirm Read's own behaviour has not moved.

@@ -4,7 +4,9 @@
  * changes on disk are not picked up. Read returns a key's text, or else adds the key with the
  * default value, creating any missing parent nodes, and saves the file. A missing file is first
  * created with only the root, then read again. The int and float overloads convert the string
- * result.
+ * result. Save stores a new value under the same file, node path and key, creating the file and
+ * any missing nodes the same way, overwriting any text already there, and updates the cached
+ * document so that later reads return the stored value.
  */
 using System;
 using System.IO;
@@ -122,6 +124,35 @@
 		}
 
 		return ret;
+	}
+
+	/// <summary>
+	/// Walks the parts of a path such as "Option/Sound/Effect", creating each missing element
+	/// under the path built so far, and returns the node at the full path.
+	/// </summary>
+	private XmlNode GetOrCreateNode(XmlDocument doc, string[] sub)
+	{
+		string s = string.Empty;
+
+		// Builds each missing ancestor in turn under the path built so far.
+		for(int i=0; i<sub.Length; i++)
+		{
+			s += ("/" + sub[i]);
+			if(null == doc.SelectSingleNode(s))
+			{
+				XmlElement root = doc.CreateElement(sub[i]);
+				if (i == 0)
+				{
+					doc.AppendChild(root);
+				}
+				else
+				{
+					doc.SelectSingleNode(s.Remove(s.LastIndexOf('/'))).AppendChild(root);
+				}
+			}
+		}
+
+		return doc.SelectSingleNode(s);
 	}
 
 	/// <summary>
@@ -146,29 +177,10 @@
 			}
 			else
 			{
-				string s = string.Empty;
 				XmlElement el = dicDocument[_filePath].CreateElement(key);
 				el.InnerText = defaultValue;
 
-				// Builds each missing ancestor in turn under the path built so far.
-				for(int i=0; i<sub.Length; i++)
-				{
-					s += ("/" + sub[i]);
-					if(null == dicDocument[_filePath].SelectSingleNode(s))
-					{
-						XmlElement root = dicDocument[_filePath].CreateElement(sub[i]);
-						if (i == 0)
-						{
-							dicDocument[_filePath].AppendChild(root);
-						}
-						else
-						{
-							dicDocument[_filePath].SelectSingleNode(s.Remove(s.LastIndexOf('/'))).AppendChild(root);
-						}
-					}
-				}
-
-				dicDocument[_filePath].SelectSingleNode(_nodeName).AppendChild(el);
+				GetOrCreateNode(dicDocument[_filePath], sub).AppendChild(el);
 				dicDocument[_filePath].Save(_filePath);
 			}
 		}
@@ -194,4 +206,47 @@
 	{
 		return float.Parse(Read(filePath, nodeName, key, defaultValue.ToString()));
 	}
+
+	/// <summary>
+	/// Stores value as the text of key under /Option/nodeName and saves the file. A missing file
+	/// is created with only the root first, missing nodes are built as Read builds them, and an
+	/// existing key has its text replaced. The cached document is the one changed, so a later
+	/// Read on this instance returns value.
+	/// </summary>
+	public void Save(string filePath, string nodeName, string key, string value)
+	{
+		string _filePath = Directory.GetCurrentDirectory() + "/" + filePath;
+		string _nodeName = "Option/" + nodeName;
+		string[] sub = _nodeName.Split('/');
+
+		if(!Load(_filePath))
+		{
+			Write(new List<Dictionary<string, string>>(), _filePath, sub[0], sub[sub.Length - 1]);
+			Load(_filePath);
+		}
+
+		XmlDocument doc = dicDocument[_filePath];
+		XmlNode node = GetOrCreateNode(doc, sub);
+		XmlNode item = node.SelectSingleNode(key);
+
+		if(null == item)
+		{
+			item = doc.CreateElement(key);
+			node.AppendChild(item);
+		}
+
+		item.InnerText = value;
+		doc.Save(_filePath);
+	}
+
+	public void Save(string filePath, string nodeName, string key, int value)
+	{
+		// Converted the same way Read converts its default, so Read reads it back.
+		Save(filePath, nodeName, key, value.ToString());
+	}
+
+	public void Save(string filePath, string nodeName, string key, float value)
+	{
+		Save(filePath, nodeName, key, value.ToString());
+	}
 }
